The translation tests check that a supported input language is selected and that an unsupported switch is refused. They do not check starting with an unsupported input language, or switching successfully afterwards. Cover both, so a regression in language selection cannot slip through unnoticed.

The startup case I am extending builds the service with input "de" and English as fallback, then expects Deu as the current language and "Speichern" for "save". That is the happy path only. The switching checks have the opposite gap: asking for Fra must return false and leave Eng selected, but nothing after that asks for a language that should be accepted. An implementation of SetCurrentTranslationLanguage that always returned false and always selected the fallback would satisfy those two assertions.

For startup I want a separate test rather than more assertions in the "de" one, because it needs its own service and describes a different outcome. With input "fr" and Eng as fallback, construction should succeed and CurrentCulture should be Eng. The refusal of Fra in the switching check suggests there are no French translations in the test data, so "fr" is a fitting input. I also look up keys there, since a correct CurrentCulture alone would not prove that lookups work: Two_Lines should give "First" and "Second" joined by Environment.NewLine, and NoSuchKey should give "UNTRANSLATED_NoSuchKey". I leave out the English text of "save", because its exact wording would have to be checked in the XML first.

For switching I continue with the same service right after the refused request. The order matters here: going from Fra, which gives false and Eng, to Deu, which should give true and Deu, shows that a refusal does not leave the service stuck on its fallback. A fresh service would not show that. Checking that "save" is "Speichern" again ties the reported language to the text that is actually returned.

These cases only pin down behaviour I expect the service to have already, so no production code should need to change. If the "fr" case throws, or the switch to Deu returns false, that is probably a real fault in language selection and not a reason to relax the assertions.

@@ -47,6 +47,18 @@
         }
 
         [Fact]
+        public void AnUnsupportedInputLanguageSelectsTheFallback()
+        {
+            // Input language "fr" has no translations. That is not an error: English is expected
+            // to become current, and keys are looked up as usual.
+            var service = new TestTranslationService("fr", TranslationLanguage.Eng);
+
+            Assert.Equal(TranslationLanguage.Eng, service.CurrentCulture);
+            Assert.Equal("First" + Environment.NewLine + "Second", service.Translate("Two_Lines"));
+            Assert.Equal("UNTRANSLATED_NoSuchKey", service.Translate("NoSuchKey"));
+        }
+
+        [Fact]
         public void MissingKeysFallBackThenAreMarkedUntranslated()
         {
             var service = new TestTranslationService("de", TranslationLanguage.Eng);
@@ -59,6 +71,11 @@
             // An unsupported language leaves the first fallback selected.
             Assert.False(service.SetCurrentTranslationLanguage(TranslationLanguage.Fra));
             Assert.Equal(TranslationLanguage.Eng, service.CurrentCulture);
+
+            // A refused switch does not block a later one to a supported language.
+            Assert.True(service.SetCurrentTranslationLanguage(TranslationLanguage.Deu));
+            Assert.Equal(TranslationLanguage.Deu, service.CurrentCulture);
+            Assert.Equal("Speichern", service.Translate("save"));
         }
 
         [Fact]
